When a decode header or an ID type is rejected, the exception does not say what was rejected. A header word with an unrecognised ID type gives a fixed sentence and the parameter name, and asking for the ID word count of an unknown type gives only the stock out-of-range text. Someone chasing corrupt reader data cannot tell which word or type number arrived.

Both failures should report the offending value, and the header failure should show the full 16-bit word. Exception types, parameter names and results for recognised types must stay as they are.

There are two places where an ID type is turned away, and both throw away the one fact that matters. The default branch in CreateDecodeHeader throws an ArgumentException with the constant text "IDType field does not contain a valid IDType" and the parameter name decodeHeader. The default branch in GetIDUShortCount throws an ArgumentOutOfRangeException built from the parameter name alone, so its ActualValue is null and its text is the framework's generic one. At both points the bad value is sitting in a local or a parameter and simply never reaches the exception.

It hurts more in the header case. The word is input from a device, so a wrong one probably means noise, a lost word or a parser that is out of step, and the raw bits are the evidence for telling those apart. When the type is rejected no header object is built, so there is nothing from which a caller could read the remaining bitfields later. DecodePacketParser passes its first datum straight to CreateDecodeHeader, so the exception is the natural carrier for that word.

Take 0x12F4. By the rule in the summary comment, (0x12F4 >> 4) & 0xF is 15. Supposing 15 is not one of the recognised types, which I still have to check against the enum, today's message is the constant sentence, identical to what any other bad word gives. With the new code it reads "IDType field does not contain a valid IDType: decode header 0x12F4 has ID type 15", followed by whatever the framework appends for the parameter name. A different bad word now gives a different message.

For the word count, calling GetIDUShortCount with (IDType)15 gives an exception today that names idType and nothing more. Afterwards the text begins "No ID word count is known for ID type 15" and ActualValue holds the rejected type. The framework also adds its own line with the actual value, so the number shows up twice in the full message. I accept that small repetition, because ActualValue is what code would inspect and the sentence is what a person reads first.

I considered making both methods throw ArgumentOutOfRangeException, since it has a slot for the value. For the header, though, the argument is the whole word while the faulty part is only its ID type, and switching would alter the concrete type that comes out of CreateDecodeHeader. A handler that compares exact types would notice. Keeping ArgumentException there and putting the value into the message avoids that. I also keep the existing sentence as the start of the new text, so anything that searches for it still finds it; only a comparison against the complete message would see a difference.

The type needs a little care when it is printed. An enum value without a member prints as its number, but one that has a member and is still unhandled by a switch would print only as a name, and the number is what matches the bits in the header. So DescribeIDType always gives the decimal number through the "D" format and adds the member name in brackets when Enum.IsDefined finds one. The "D" format also works whatever the enum's underlying type is, so I need no cast that assumes one.

The header word is written as four hex digits with leading zeros, so 0x00F0 appears in full rather than as 0xF0, and each digit lines up with four bits. I format with the invariant culture, because these are diagnostic strings that should look the same on every machine, and that is the only reason for the extra using directive. The message building goes into private helpers, which keeps the switch in CreateDecodeHeader short and gives both failures the same description of a type.

Nothing changes on the successful path. The helpers run only from the default branches, so the header objects and the counts are produced exactly as before. DecodeRepeatPacketParser also asks for the count, using its own idType field, so the better text in GetIDUShortCount is useful in its own right and does not merely repeat what the header check would already have said. The two summary comments need to grow with this: the first should say that the message carries the word, and the second should name the exception and its ActualValue.

A test should feed CreateDecodeHeader a word with an unrecognised type and check that the exact type is still ArgumentException, that ParamName is decodeHeader, and that the message contains both the hex word and the type number. A word with leading zeros is worth including to fix the padding. For GetIDUShortCount, a test should check ParamName, ActualValue and the number in the text. One recognised type through each method is enough to show that normal decoding is untouched.

@@ -5,6 +5,7 @@
  * header object after CreateDecodeHeader loads all 16 bits into it.
  */
 using System;
+using System.Globalization;
 
 namespace IxteLor.IDReader.IDReaderV3
 {
@@ -29,7 +30,9 @@
         /// <summary>
         /// Reads the ID type straight from the raw word because the type decides which subclass to
         /// build; for example, 0x1234 gives (0x1234 &gt;&gt; 4) &amp; 0xF = 3. Any value outside
-        /// the listed cases throws ArgumentException, so null is never returned.
+        /// the listed cases throws ArgumentException, so null is never returned. The message holds
+        /// the whole header word as well as the rejected ID type, because no header object exists
+        /// from which the other bitfields could be read afterwards.
         /// </summary>
         public static DecodeHeaderBase CreateDecodeHeader(ushort decodeHeader)
         {
@@ -51,7 +54,7 @@
                     toReturn = new CodedPChipDecodeHeader();
                     break;
                 default:
-                    throw new ArgumentException("IDType field does not contain a valid IDType", "decodeHeader");
+                    throw CreateInvalidHeaderException(decodeHeader, idType);
             }
             // Loads all 16 bits only after the subclass is chosen, so every bitfield property,
             // IDType included, reflects the raw word.
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Gives the number of 16-bit words that carry the ID after the timestamp;
-        /// DecodePacketParser uses it as the ID builder's target width, and unlisted types throw.
+        /// DecodePacketParser uses it as the ID builder's target width. Unlisted types throw
+        /// ArgumentOutOfRangeException, with the rejected type as its ActualValue.
         /// </summary>
         public static int GetIDUShortCount(IDType idType)
         {
@@ -78,8 +82,37 @@
                 case IDType.CodedPChip32:
                     return 2;
                 default:
-                    throw new ArgumentOutOfRangeException("idType");
+                    throw new ArgumentOutOfRangeException("idType", idType,
+                        "No ID word count is known for ID type " + DescribeIDType(idType));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a header word whose ID type is not recognised. The word is
+        /// padded to four hex digits so that each digit stands for four bits of the header.
+        /// </summary>
+        private static ArgumentException CreateInvalidHeaderException(ushort decodeHeader, IDType idType)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "IDType field does not contain a valid IDType: decode header 0x{0:X4} has ID type {1}",
+                decodeHeader,
+                DescribeIDType(idType));
+            return new ArgumentException(message, "decodeHeader");
+        }
+
+        /// <summary>
+        /// Describes an ID type for an exception message. The number always appears, because it is
+        /// what matches the header bits; the member name follows when the enum defines one.
+        /// </summary>
+        private static string DescribeIDType(IDType idType)
+        {
+            string number = idType.ToString("D");
+            if (!Enum.IsDefined(typeof(IDType), idType))
+            {
+                return number;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", number, idType);
         }
     }
 }
